The gateway tests check only two refusals: a duplicate port and an unknown protocol. Nothing pins down what the gateway does with malformed input that a careless or hostile control point could send. Examples are ports that are not numbers or lie outside 1 to 65535, internal clients that are not addresses, connection types outside the advertised list, calls missing required arguments, and actions the service does not define. Each such call should be refused with a fault, leave the mapping count and connection type untouched, and leave the gateway answering normally afterwards. The tests should say so, and each failure should name the input that slipped through.

Today every SOAP call in these tests goes through Soap. It builds the envelope, posts it, and runs Assert.True on response.IsSuccessStatusCode, with the action name and answer body as the message. Only then does it parse the out arguments. So a test can expect a refusal in only one way: wrap the call in Assert.Throws<Xunit.Sdk.TrueException>. PortMappingsAreAddedListedAndDeleted does exactly that for a second TCP mapping of 18080 and for an SCTP mapping. Those are the only invalid inputs the suite sends on purpose.

That leaves a wide gap in what the gateway is held to. AddPortMapping takes ports and an internal client as plain strings in the envelope. Nothing here checks what happens when NewExternalPort is "abc", "-1", "65536" or empty. Nothing checks an internal port of 0, or an internal client like "127.0.0.256". A gateway that quietly parses "70000" into some other value, or stores a mapping for a non-address client, would pass every current test. The same goes for SetConnectionType. ConnectionStateFollowsTheActions checks the advertised list "Unconfigured,IP_Routed,IP_Bridged" and one valid type, but never a type outside that list. No test sends an action the service does not define, or an action with a required argument left out.

I want each of these cases to have a test. Each case should be refused with a non-success status, since SOAP faults use one. It should add no entry, checked through callbacks.Entries. It should change no state, checked by reading back the connection type or looking the port up. These are the inputs a gateway meets from real control points, and the refusals are part of the service's contract.

The first question is how to express "this call must be refused". The existing pattern of Assert.Throws<Xunit.Sdk.TrueException> around AddPortMapping works, but it is a poor fit for a loop over many bad values. When the gateway wrongly accepts one, the failure says that no exception was thrown. It does not say which value got through. It also leans on the type of the assertion library's internal exception as a protocol signal. I would rather split Soap in two. A new Send does the posting and sets an out string to the body. It returns whether the status was a success and fails no test itself. Soap becomes a thin wrapper: it calls Send, makes the same Assert.True with the same message, and parses the answer exactly as before. A Faults helper then returns the negation of Send's result, and tests can write Assert.True(Faults(...), "external port abc").

Soap must keep behaving the same for every existing caller. The description fetch, the controlURL lookup, the envelope text, the SOAPACTION header, the message of the TrueException and the parsing of the "Response" element all keep their order and content. Only the place where they run moves. The two existing Assert.Throws checks still see the TrueException they expect. Send keeps the comments about the controlURL and about args alternating names and values, which stay true of it. The comments about the fault assertion and the out-argument parsing move into Soap with the lines they describe. Send assigns answer before its only return, so the out parameter is definitely assigned.

I also add RefusesPortMapping next to AddPortMapping. It takes the same arguments and sends the same fields in the same order, through Faults instead of Soap. This keeps the port-mapping cases to one line each, and it guarantees that the only difference from a valid call is the one field under test.

The first new test, UnknownConnectionTypesAreRefused, first reads the current NewConnectionType, because the device is built once and earlier tests may have set it. It then tries "PPPoE_Relay", an empty string and "ip_routed". After each refusal it checks that GetConnectionTypeInfo still reports the type it read first. "ip_routed" differs from an advertised value only in case, and I expect UPnP string values to be matched exactly. The first value is a type from another connection service that this one does not advertise.

The second test, InvalidPortMappingsAreRefused, loops over "abc", "-1", "65536", "70000" and "". It uses each value once as the external port and once as the internal port, against a TCP mapping of 18085 to 127.0.0.5. Then it tries an internal port of "0". I deliberately leave an external port of 0 out, since a gateway may treat that as a wildcard. Internal clients "", "client", "127.0.0" and "127.0.0.256" are tried on UDP 18085. At the end, callbacks.Entries must equal the baseline read at the start, the same baseline idea the existing mapping test uses. Both GetSpecificPortMappingEntry lookups for 18085 must answer internal port "0". The existing test shows that a removed mapping is answered that way. A never-added one is probably answered the same, as the no-fault delete of 18083 in WithoutNextHopTheNatAnswers suggests.

Take the input "65536" as external port. Under the present lines, the only way to write this check is Soap inside Assert.Throws. If the gateway wrongly accepts it, Soap returns a dictionary, Entries rises by one, and the failure message does not name 65536. Under the new lines, RefusesPortMapping returns false for that call, and the test fails with the message "external port 65536". If the gateway correctly answers with a fault status, Faults returns true, Entries stays at before, and the loop moves on.

The third test, MalformedCallsAreRefused, covers calls with structural problems rather than bad values. "NoSuchAction" must be refused rather than answered. Two AddPortMapping calls for 18084, one without NewProtocol and one without NewInternalClient, must both fault and add nothing. A GetSpecificPortMappingEntry and a DeletePortMapping without NewExternalPort must fault instead of being read as port 0. A GetGenericPortMappingEntry with index "first" must fault, which sets it apart from an index past the last mapping; the existing test expects that case to be answered with external port 0. A final normal lookup of 18084 must still answer "0", which shows the gateway keeps serving after the refusals.

The port numbers 18084 and 18085 are chosen to stay clear of everything else in the suite. The other tests use 18080 to 18083, 18089, and 18091 upward, so the new tests cannot disturb them or be disturbed by them. Parallelization is disabled for the assembly, so the entry-count baselines cannot race with other tests.

None of the new values contain XML markup characters. That matters because the envelope inserts names and values unescaped. Every argument list still has an even length, as the name-and-value pairing requires. Faults still lets HttpRequestException through when nothing listens. A stopped gateway therefore fails these tests loudly, instead of counting as a refusal.

What these tests pin down is simple. Malformed input is refused with a fault. It changes neither the published mapping count nor the connection type. It does not stop the service from answering later calls. Every failure names the exact input that was accepted. No existing check is loosened, and Soap gives every current call the same result or the same failure as before.

@@ -100,6 +100,20 @@
         }
 
         [Fact]
+        public void UnknownConnectionTypesAreRefused()
+        {
+            // The type in force is read first, since earlier tests may have set it.
+            string before = Soap(Address, "GetConnectionTypeInfo")["NewConnectionType"];
+            // A type outside the possible types, an empty one, and one differing only in case are
+            // refused, and the type in force stays.
+            foreach (string type in new[] { "PPPoE_Relay", "", "ip_routed" })
+            {
+                Assert.True(Faults(Address, "SetConnectionType", "NewConnectionType", type), "connection type " + type);
+                Assert.Equal(before, Soap(Address, "GetConnectionTypeInfo")["NewConnectionType"]);
+            }
+        }
+
+        [Fact]
         public void PortMappingsAreAddedListedAndDeleted()
         {
             // This baseline of the published entry count lets the +2 and return-to-baseline checks
@@ -134,6 +148,30 @@
             // A lookup of a removed mapping is expected to answer internal port 0 instead of a
             // fault.
             Assert.Equal("0", GetSpecificPortMappingEntry(Address, "TCP", "18080")["NewInternalPort"]);
+        }
+
+        [Fact]
+        public void InvalidPortMappingsAreRefused()
+        {
+            int before = callbacks.Entries;
+            // Ports must be numbers from 1 to 65535: text, a sign, values past the top and an empty
+            // value are refused, whether given as the external or the internal port.
+            foreach (string port in new[] { "abc", "-1", "65536", "70000", "" })
+            {
+                Assert.True(RefusesPortMapping(Address, "TCP", port, "127.0.0.5", "8080"), "external port " + port);
+                Assert.True(RefusesPortMapping(Address, "TCP", "18085", "127.0.0.5", port), "internal port " + port);
+            }
+            // An internal port of 0 names no port on the client and is refused too.
+            Assert.True(RefusesPortMapping(Address, "TCP", "18085", "127.0.0.5", "0"), "internal port 0");
+            // The internal client must be an address; a name or a malformed address is refused.
+            foreach (string client in new[] { "", "client", "127.0.0", "127.0.0.256" })
+            {
+                Assert.True(RefusesPortMapping(Address, "UDP", "18085", client, "8085"), "internal client " + client);
+            }
+            // None of the refused calls adds an entry, and the port they tried stays free.
+            Assert.Equal(before, callbacks.Entries);
+            Assert.Equal("0", GetSpecificPortMappingEntry(Address, "TCP", "18085")["NewInternalPort"]);
+            Assert.Equal("0", GetSpecificPortMappingEntry(Address, "UDP", "18085")["NewInternalPort"]);
         }
 
         [Fact]
@@ -217,6 +255,27 @@
             Assert.NotNull(Description(Address));
         }
 
+        [Fact]
+        public void MalformedCallsAreRefused()
+        {
+            int before = callbacks.Entries;
+            // An action the service does not define is refused rather than answered.
+            Assert.True(Faults(Address, "NoSuchAction"), "NoSuchAction");
+            // An AddPortMapping lacking its protocol or its internal client adds nothing.
+            Assert.True(Faults(Address, "AddPortMapping", "NewRemoteHost", "", "NewExternalPort", "18084", "NewInternalPort", "8084",
+                "NewInternalClient", "127.0.0.5", "NewEnabled", "1", "NewPortMappingDescription", "test", "NewLeaseDuration", "0"), "no protocol");
+            Assert.True(Faults(Address, "AddPortMapping", "NewRemoteHost", "", "NewExternalPort", "18084", "NewProtocol", "TCP", "NewInternalPort", "8084",
+                "NewEnabled", "1", "NewPortMappingDescription", "test", "NewLeaseDuration", "0"), "no internal client");
+            Assert.Equal(before, callbacks.Entries);
+            // Lookups and deletions lacking the external port are refused as well, not read as port 0.
+            Assert.True(Faults(Address, "GetSpecificPortMappingEntry", "NewRemoteHost", "", "NewProtocol", "TCP"), "lookup without port");
+            Assert.True(Faults(Address, "DeletePortMapping", "NewRemoteHost", "", "NewProtocol", "TCP"), "delete without port");
+            // An index that is not a number is refused, unlike an index past the last mapping.
+            Assert.True(Faults(Address, "GetGenericPortMappingEntry", "NewPortMappingIndex", "first"), "index first");
+            // The refusals leave the service answering as before.
+            Assert.Equal("0", GetSpecificPortMappingEntry(Address, "TCP", "18084")["NewInternalPort"]);
+        }
+
         /// <summary>
         /// Calls done until it returns true, treating HttpRequestException as not ready yet. Any
         /// other exception, including a failed assertion inside done, ends the polling and fails
@@ -258,6 +317,23 @@
             Soap(address, "DeletePortMapping", "NewRemoteHost", "", "NewExternalPort", externalPort, "NewProtocol", protocol);
         }
 
+        /// <summary>
+        /// Calls an action that is expected to be refused and reports whether it was: true for a
+        /// non-success status, as SOAP faults use. Unlike Soap it does not fail the test itself, so
+        /// a refusal can be checked with a message naming the input.
+        /// </summary>
+        private static bool Faults(string address, string action, params string[] args)
+        {
+            string answer;
+            return !Send(address, action, out answer, args);
+        }
+
+        private static bool RefusesPortMapping(string address, string protocol, string externalPort, string internalClient, string internalPort)
+        {
+            return Faults(address, "AddPortMapping", "NewRemoteHost", "", "NewExternalPort", externalPort, "NewProtocol", protocol, "NewInternalPort", internalPort,
+                "NewInternalClient", internalClient, "NewEnabled", "1", "NewPortMappingDescription", "test", "NewLeaseDuration", "0");
+        }
+
         private static XElement Description(string address)
         {
             using (HttpClient http = new HttpClient())
@@ -270,6 +346,21 @@
 
         // Calls an action with its in arguments given as name, value pairs, and returns the answer's out arguments.
         private static Dictionary<string, string> Soap(string address, string action, params string[] args)
+        {
+            string answer;
+            bool success = Send(address, action, out answer, args);
+            // A non-success status, which SOAP faults use, fails here as
+            // Xunit.Sdk.TrueException with the answer body in the message.
+            Assert.True(success, action + ": " + answer);
+            // Out arguments are keyed by local name from the element named after the action
+            // plus Response; Single throws if the answer has none or several.
+            return XElement.Parse(answer).Descendants().Single(e => e.Name.LocalName == action + "Response").Elements()
+                .ToDictionary(e => e.Name.LocalName, e => e.Value);
+        }
+
+        // Posts an action with its in arguments given as name, value pairs, sets answer to the body
+        // returned, and reports whether the status was a success; it fails no test by itself.
+        private static bool Send(string address, string action, out string answer, params string[] args)
         {
             // The description is fetched again on every call, and Single requires exactly one
             // WANIPConnection service; the controlURL is then resolved against the base address,
@@ -293,14 +384,8 @@
                 // double quotes.
                 request.Headers.Add("SOAPACTION", "\"" + ServiceType + "#" + action + "\"");
                 HttpResponseMessage response = http.Send(request);
-                string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // A non-success status, which SOAP faults use, fails here as
-                // Xunit.Sdk.TrueException with the answer body in the message.
-                Assert.True(response.IsSuccessStatusCode, action + ": " + answer);
-                // Out arguments are keyed by local name from the element named after the action
-                // plus Response; Single throws if the answer has none or several.
-                return XElement.Parse(answer).Descendants().Single(e => e.Name.LocalName == action + "Response").Elements()
-                    .ToDictionary(e => e.Name.LocalName, e => e.Value);
+                answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return response.IsSuccessStatusCode;
             }
         }
     }
